The schema description of ACCOUNT_SITE_VIEW gives no way to tell which columns identify a row. Every definition passes false as its fourth argument, even those for ACCOUNT_ID and SITE_ID, so code that compares or matches rows of the view has to hard-code those two names itself. The view's schema class should be able to give the definitions of its identifying columns, account before site, and to answer whether a given column name is one of them. The existing field list and its definitions must stay exactly as they are, because current callers read them.

The class describes the view through one sorted list of definitions, and each definition takes a name, a type, two numbers and a Boolean. The comment above the first entries says that this Boolean is false for every column here, including ACCOUNT_ID and SITE_ID, unlike in ACCOUNT_SITE and the ACCOUNT table. It is probably the key marker, and a view has no primary key of its own, so false is a fair description. The consequence is that nothing in the class says which columns tell one row from another.

The values show the gap. Looking up SITE_ID today gives a String definition built with 14, false, 15, and looking up IS_VIEWABLE gives one built with 11, false, 1. On the one argument that could separate an identifier from a plain flag column, the two are the same. A consumer that wants to match rows must therefore already know the two names, and that knowledge belongs beside the column descriptions.

The obvious shortcut is to pass true for the two columns. I decide against it, because it changes what every present reader of the list gets. Code that builds statements or compares schemas may well treat a marked column as a real database key, and that would be wrong for a view. So the definitions keep their arguments, and the class states the row identity separately: a small static array holds the two names, and two new public members work from it.

RowKeyFields returns the definitions themselves. It reads them through Fields, so the first-use filling under the lock still happens when this property is the first thing a caller touches, and the objects handed out are the same ones the main list holds. A length or type is thus stated in one place only. With the new property a caller gets two entries, ACCOUNT_ID with 30 as its last argument and then SITE_ID with 15. The order comes from the array and not from the sorting of the main list. I build a fresh list on each call, so a caller who adds a column to its own copy does not alter the answer for the next one; for two entries the cost is negligible.

IsRowKeyColumn covers the other natural use, a loop over all columns that has to treat the identifying ones differently. It gives true for SITE_ID and false for IS_VIEWABLE. The comparison is exact, so site_id in lower case gives false, which fits the upper-case names used as keys in the list. A null name also gives false, because the array search simply finds no match. I see no reason to throw for a question whose honest answer is no.

Both members sit on the class and not on iTableObjectSchema. Widening that interface would force every other implementer to answer as well, and the need arises here because this description marks no column. The price is that code holding only the interface has to know the concrete class to ask. The comment beside the definitions should point to the new array, so that nobody later reads the false values as an oversight, and the description at the top should mention the new property.

One assumption still has to be checked against the view's definition in the database: that an account and a site together do select a single row. The column names and the existing comment suggest it, but they do not prove it. A test should pin down that RowKeyFields yields exactly ACCOUNT_ID and SITE_ID in that order, that each is the same object as the entry in Fields, that changing one returned list leaves the next untouched, and that IsRowKeyColumn answers as above for SITE_ID, IS_VIEWABLE, site_id and null. It should also confirm that Fields still holds twelve entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the twelve columns of ACCOUNT_SITE_VIEW for Oracle 9.0.4. Fields fills a static sorted
  * list on first use, holding a lock on the list and checking a flag before and after taking it. It
- * then returns the same list to every caller.
+ * then returns the same list to every caller. RowKeyFields picks out the columns that together
+ * identify a row of the view, in a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	{
 		static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		static Boolean retInit = false;
+
+		// The columns that together identify a row of the view, account before site.
+		static readonly String[] rowKeyColumns = new String[] { "ACCOUNT_ID", "SITE_ID" };
 
 		public ObjectVersion ObjectVersion
 		{
@@ -35,7 +39,8 @@
 						{
 							// Unlike ACCOUNT_SITE and the ACCOUNT table, every definition here
 							// passes false as the fourth argument, including ACCOUNT_ID and
-							// SITE_ID.
+							// SITE_ID. Those two still identify a row, which is why they are named
+							// in rowKeyColumns and not marked here.
 							ret.Add( "ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 14, false, 30) ); 
 							ret.Add( "IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(String), 11, false, 1) ); 
 							ret.Add( "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15) ); 
@@ -58,5 +63,28 @@
 				return ret;
 			}
 		}
+
+		// The definitions are the same objects that Fields holds. The list around them is new on
+		// each call, so a caller may change it freely.
+		public IList<FieldObjectDefinition> RowKeyFields
+		{
+			get
+			{
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(rowKeyColumns.Length);
+				foreach (String columnName in rowKeyColumns)
+				{
+					keyFields.Add(fields[columnName]);
+				}
+				return keyFields;
+			}
+		}
+
+		// Column names are compared exactly, in upper case as they appear in Fields. Any other
+		// name, null included, is not a row key column.
+		public Boolean IsRowKeyColumn(String columnName)
+		{
+			return Array.IndexOf(rowKeyColumns, columnName) >= 0;
+		}
 	}
 }
